When the idle-rank dungeon popup opens, the rank reads "no record" until the server answers. A ranked player is briefly told they have no rank, and nobody can tell a pending answer from a real absence of one. The score has the same problem when no local score is stored.

Show a language-neutral waiting sign for these values while the rank request is pending, and keep showing a stored local score at once. If no answer comes within about ten seconds, adjustable in the inspector, fall back to today's texts. A late answer must still be shown.

UpdatePopup currently writes the "no record" text into rankText before any rank has been asked for, and only afterwards calls GetMyRank on BackendManager. Until SetMyRank runs, the popup claims something it does not know. The text is the same one SetMyRank uses for a rank of zero or less, so the two situations look identical on screen.

The score is only partly affected. UpdatePopup reads the current idle-rank score from the local RankData table and prints it when it is above zero, which is useful and should stay immediate. When that stored score is zero or less it also prints "no record", although the pending answer carries a score of its own that may well be positive. So the score needs the waiting sign only in that second case.

The popup already makes this distinction for the reward box: isLoadedReward is set to false on each refresh and stays so until the mail list arrives. The rank has no counterpart, and that is the gap. I want a flag, isWaitingRank, that goes up in UpdatePopup and comes down in SetMyRank.

For the sign itself I considered a localized "loading" text. That would need a new key in the text tables, which live outside this class, and a missing key would look worse than the present behaviour. Dots need no translation, and because CheckRemain already ticks once per second they can grow from one to three and start over, which shows the popup is alive. No second coroutine is needed, so the existing stop-and-restart handling of remainCoroutine covers the dots as well.

Waiting forever is not acceptable, though. BackendManager delivers the answer through GetCurrentPopup with a null-conditional call, so an answer that arrives while a different popup is the current one is probably dropped. A failed request may also never reach SetMyRank; that still has to be checked. Today either case leaves "no record" standing, and endless dots would be a step back. Hence a limit, rankWaitLimit, serialized with a default of 10 so it can be tuned in the inspector.

When the limit is reached, the simplest honest fallback is to call SetMyRank with rank 0 and the stored local score. That gives exactly what UpdatePopup shows today: "no record" for the rank, and the local score or "no record" for the damage. It also clears the flag, so the waiting step does nothing on later ticks. SetMyRank does not look at the flag before writing, so a real answer that comes after the fallback still replaces both texts.

Order matters in two spots. The flag, the counter and the first dot have to be set before GetMyRank is called, because an answer delivered synchronously would otherwise be overwritten by the waiting sign. The present code already writes its placeholder ahead of the request, so I keep that position and say why in the comment there. In the tick, I advance the wait before UpdateRemainTime, since that call probably can close the popup and I would rather not touch the texts after it.

Take a player with a stored score of 5000 who is ranked 37. At present the rank says "no record" until SetMyRank(37, score) arrives, then the formatted rank. With the change the rank shows one dot at once, two after the first tick, three after the second and one again after the third, while the score is readable from the start. When the answer lands, both texts become what SetMyRank writes today for the same arguments.

Now take a stored score of 0 and an answer that never comes. At present both texts say "no record" from the first frame. With the change both show dots, and on the tenth tick the counter reaches 10, the fallback runs and both say "no record". If SetMyRank(0, 0) arrives after two seconds instead, they say so then, because the answer ends the wait early.

A refresh while the popup is open resets the counter and starts the wait again, which fits because a new request goes out too. A limit of zero or below set in the inspector simply means the fallback happens on the first tick. The counter counts ticks of the shared one-second wait object rather than measuring a clock, so "ten seconds" is approximate; for a cosmetic fallback that is good enough. If the object is deactivated the loop ends and the dots stop together with the countdown, and the next UpdatePopup starts both afresh.

Since the waiting display and SetMyRank both need to format a score, I pull that formatting into a small helper and do the same for the rank so the two stay symmetrical. The conditions stay strictly greater than zero and the text keys stay as they are. The signature of SetMyRank does not change, so the call from BackendManager works as before, and opening the popup from the dungeon menu needs nothing new. The class header comment and the comments in UpdatePopup describe the old placeholder, so they have to be brought in line.

A test should pin down the following: right after UpdatePopup the rank is a single dot, and a positive local score is printed while a zero one is a dot; an answer before the limit ends the dots and later ticks leave the texts alone; with the default limit the ninth tick still shows dots and the tenth shows the fallback; an answer after the fallback is still displayed; and a second UpdatePopup begins a full new wait. A case where the answer arrives inside the GetMyRank call itself is worth having too, because it guards the ordering.

@@ -1,8 +1,10 @@
 /*
  * Shows the idle-rank dungeon details: time left before the ranking resets, the player's rank and
- * score, and whether a ranking reward mail can be claimed. Open calls UpdatePopup, which fills
- * rank and score from local rank data and starts a once-per-second countdown. It then requests the
- * player's rank and the rank mail list from BackendManager. The public SetMyRank and SetRewardMail
+ * score, and whether a ranking reward mail can be claimed. Open calls UpdatePopup, which fills the
+ * score from local rank data, shows waiting dots for what is not known yet and starts a
+ * once-per-second countdown. It then requests the player's rank and the rank mail list from
+ * BackendManager. If no rank arrives in time, the dots give way to the "no record" text. The
+ * public SetMyRank and SetRewardMail
  * methods overwrite those values later. The filtered claimable mails are kept in mailDatas and
  * handed to PopupDungeonMailReward when the reward box is clicked.
  */
@@ -36,6 +38,18 @@
     private bool isLoadedReward = false;
     [SerializeField]
     private GameObject rankingRewardAlert;
+    /// <summary>
+    /// Seconds the waiting dots are shown before an unanswered rank request falls back to the
+    /// local values. A late answer still replaces them.
+    /// </summary>
+    [SerializeField]
+    private int rankWaitLimit = 10;
+    /// <summary>
+    /// True from each UpdatePopup until SetMyRank runs, either with the answer or as the fallback.
+    /// </summary>
+    private bool isWaitingRank = false;
+    private int rankWaitSeconds = 0;
+    private double localScore = 0;
     public override void Open()
     {
         base.Open();
@@ -48,6 +62,7 @@
         while (gameObject.activeInHierarchy)
         {
             yield return Singleton<ACManager>.Instance.wait1Sec;
+            UpdateRankWaiting();
             UpdateRemainTime();
         }
         remainCoroutine = null;
@@ -73,18 +88,20 @@
         base.UpdatePopup();
         UpdateRemainTime();
 
-        // Rank shows "no record" until SetMyRank supplies it; damage uses the locally stored score
-        // and shows "no record" when that score is zero or less.
-        rankText.text = TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
-        double score = Singleton<DataManager>.Instance.GetTable<User.RankData>("RankData").GetCurrentIdleRankScore();
-        damageText.text = score > 0 ? score.ToCurrencyString(0) : TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
+        // Rank shows waiting dots until SetMyRank supplies it; damage uses the locally stored score
+        // and shows the dots too when that score is zero or less.
+        localScore = Singleton<DataManager>.Instance.GetTable<User.RankData>("RankData").GetCurrentIdleRankScore();
+        isWaitingRank = true;
+        rankWaitSeconds = 0;
+        ShowRankWaiting();
 
         //Rank탭과 공유
         if (remainCoroutine != null)
             StopCoroutine(remainCoroutine);
         remainCoroutine = StartCoroutine(CheckRemain());
         // The rank request is sent after the countdown starts, so the remaining time is shown
-        // while the rank is still pending.
+        // while the rank is still pending. The waiting state is set before it as well, so an
+        // immediate answer is not overwritten by the dots.
         Singleton<BackendManager>.Instance.GetMyRank(BackendCustom.RankUUID.Type.IdleRank);
 
         // The reward box stays disabled and the load flag stays false until SetRewardMail delivers
@@ -98,10 +115,40 @@
     }
     public void SetMyRank(int rank, double score)
     {
+        isWaitingRank = false;
+        rankText.text = GetRankText(rank);
+        damageText.text = GetScoreText(score);
+    }
+    private string GetRankText(int rank)
+    {
         // Only a rank above zero is formatted into the rank text; zero or negative means no
         // record.
-        rankText.text = rank > 0 ? string.Format(TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/User_Rank"), rank) : TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
-        damageText.text = score > 0 ? score.ToCurrencyString(0) : TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
+        return rank > 0 ? string.Format(TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/User_Rank"), rank) : TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
+    }
+    private string GetScoreText(double score)
+    {
+        return score > 0 ? score.ToCurrencyString(0) : TextManager.Get("Dungeon/IdleRankStage/Ranking/Desc/My_Rank/None_Record");
+    }
+    private void UpdateRankWaiting()
+    {
+        if (!isWaitingRank)
+            return;
+
+        rankWaitSeconds++;
+        if (rankWaitSeconds >= rankWaitLimit)
+        {
+            // No answer in time: show "no record" for the rank and keep the local score.
+            SetMyRank(0, localScore);
+            return;
+        }
+        ShowRankWaiting();
+    }
+    private void ShowRankWaiting()
+    {
+        // One to three dots, growing with each tick; they need no translation.
+        string dots = new string('.', rankWaitSeconds % 3 + 1);
+        rankText.text = dots;
+        damageText.text = localScore > 0 ? GetScoreText(localScore) : dots;
     }
     public void ClickPreset()
     {
